The runtime Dictionary can only be enumerated as untyped entries. Every caller that walks it has to cast each key to a string and each value to an RXObject, and LINQ operators cannot be applied without a cast first. Copying the collection into an array of typed key/value pairs fails too. Let the dictionary also be used as a generic sequence of string/RXObject pairs, and let the collection copy fill a typed pair array. Both should give the same entries in the same order as today. A plain foreach, and copies into other arrays, must keep yielding DictionaryEntry items.

The dictionary has a strict element type. A key is always a managed string built from the native key, and a value is always what RXObject.Create returns for the native pointer. GetEnumerator knows both types while it fills its list, then loses them, because the list is a non-generic SortedList and the result is an IDictionaryEnumerator. Callers get Key and Value back as object and have to restate types the class was sure of a moment earlier. The class part here lists no generic interface, so LINQ needs a Cast to DictionaryEntry before anything else, followed by casts on Key and Value in each lambda.

The sorted copy is already the right thing to build on. It is taken in full before anything is handed out, it orders keys ordinally, and its wrappers are created with autoDelete false, so they do not own the native objects. I want the typed view to share exactly those properties, so I separate reading the entries from choosing how to present them. One private method does the reading and returns SortedList<String, RXObject>, and each view is a thin layer over it. The loop that fills the list stays as it is.

For the public shape I choose the generic IEnumerable interface, implemented explicitly. Changing the return type of the public GetEnumerator would be the blunt alternative, but code elsewhere in this class assigns its result to an IDictionaryEnumerator, and outside callers probably read Entry, Key and Value from it. Implementing the whole generic IDictionary is the other candidate. It brings in Add, TryGetValue and a Remove that returns bool, next to a Remove that already returns the RXObject, and it would force decisions about missing keys that have nothing to do with walking the entries.

There is a consequence for foreach that I want written beside the code. The compiler binds foreach to the public GetEnumerator before it looks at interfaces, so foreach over a Dictionary variable still yields DictionaryEntry. That keeps existing loops correct. It also means that a loop variable declared as a KeyValuePair over the bare dictionary compiles and then fails on the unboxing, as it does today. Typed access goes through the interface: a LINQ operator, a parameter of that interface type, or an explicit cast.

Timing matters as well. If I wrote the typed enumerator as an iterator with yield, its body would not run until the first MoveNext, so an entry removed between obtaining the enumerator and starting it would be missing from the typed view and present in the untyped one. Returning the generic list's own enumerator avoids this, because the copy is complete before the call returns. It also avoids the question of unsafe code inside an iterator, since the pointer work stays in an ordinary method.

Moving the list to its generic form should not disturb the untyped view. SortedList<String, RXObject> implements the non-generic IDictionary, and through that interface its enumerator is an IDictionaryEnumerator whose Current is a DictionaryEntry. StringComparer.Ordinal also serves as an IComparer of string, so the order is unchanged, and Add still throws ArgumentException on a duplicate key. The one difference I know of is that the old enumerator object could also be cloned through ICloneable. The declared return type never promised that, so I accept it.

Take a dictionary holding the keys "b", "a" and "A". Today GetEnumerator gives "A", "a", "b" as DictionaryEntry items, and a caller who wants the keys as strings writes a cast for each. Afterwards the same loop gives the same three items, and selecting Key through the generic interface gives the strings "A", "a", "b" directly. An empty dictionary gives an empty sequence in both views.

CopyTo needs its own treatment. It passes iter.Entry to SetValue, so with a KeyValuePair<String, RXObject> array of length 3 and the same three keys, the first SetValue throws InvalidCastException, because a DictionaryEntry cannot be stored there. I test for that exact array type first and let the generic list copy itself in, after which the slots hold "A", "a" and "b" as pairs. Every other array, including object arrays, DictionaryEntry arrays and a null reference, falls through to the present loop and behaves as it does now.

The two copy paths differ when room runs out. With a DictionaryEntry array of length 2 and index 0, the present loop writes "A" and "a" and then throws on the third slot. With a pair array of length 2, the generic list compares the remaining room with its count before writing, so it throws ArgumentException and leaves the array untouched. I do not bring the untyped path into line, because that would change which exception existing callers see, and typed views do not require it.

Tests should pin the order "A", "a", "b" in both views, and check that a plain foreach still yields DictionaryEntry. A typed enumerator obtained before a Remove should still report the removed key. For copying, I would cover a pair array with a nonzero index, a pair array that is too short and stays unwritten, and an object array that still receives DictionaryEntry items. The descriptive comment at the top should also say that both views come from one list, so nobody later gives the typed one its own reading loop.

@@ -3,15 +3,17 @@
  * the string key. Each returned native object is wrapped with RXObject.Create and autoDelete
  * false, so returned wrappers never free objects the dictionary holds. Enumeration and CopyTo do
  * not walk the native dictionary lazily: they first copy every key and value into a sorted managed
- * list. Explicit interface members route IDictionary and ICollection onto the class's get_
- * accessors.
+ * list. That one list serves both the untyped DictionaryEntry view and the typed KeyValuePair
+ * view, so the two always agree on entries and order. Explicit interface members route IDictionary
+ * and ICollection onto the class's get_ accessors.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Teigha.Runtime
 {
-    public partial class Dictionary
+    public partial class Dictionary : IEnumerable<KeyValuePair<String, RXObject>>
     {
         public unsafe RXObject At(String key)
         {
@@ -45,13 +47,23 @@
         }
 
         /// <summary>
-        /// Enumerates a copy of the entries in key order.
+        /// Enumerates a copy of the entries in key order, each as a DictionaryEntry.
         /// </summary>
-        public unsafe IDictionaryEnumerator GetEnumerator()
+        public IDictionaryEnumerator GetEnumerator()
+        {
+            // Through the non-generic interface the list yields DictionaryEntry items.
+            return ((IDictionary)ReadSortedEntries()).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies every native entry into a managed list sorted by key. All enumeration and
+        /// copying starts from this list.
+        /// </summary>
+        private unsafe SortedList<String, RXObject> ReadSortedEntries()
         {
             // Ordinal comparison sorts by character code, so keys "b", "a", "A" enumerate as "A",
             // "a", "b".
-            SortedList entries = new SortedList(StringComparer.Ordinal);
+            SortedList<String, RXObject> entries = new SortedList<String, RXObject>(StringComparer.Ordinal);
             // Count is read once, so the loop covers only the entries present at that moment.
             int n = Count;
             for (int i = 0; i < n; i++)
@@ -61,7 +73,19 @@
                 // throw ArgumentException.
                 entries.Add(new String(NativeMethods.RxDictionaryKeyAt(GetImpObj(), i)), RXObject.Create(new IntPtr(NativeMethods.RxDictionaryValueAt(GetImpObj(), i)), false));
             }
-            return entries.GetEnumerator();
+            return entries;
+        }
+
+        /// <summary>
+        /// Enumerates a copy of the entries in key order, each as a typed pair. LINQ and callers
+        /// that ask for the generic interface come here; a plain foreach over the dictionary binds
+        /// to the public GetEnumerator and gets DictionaryEntry items.
+        /// </summary>
+        IEnumerator<KeyValuePair<String, RXObject>> IEnumerable<KeyValuePair<String, RXObject>>.GetEnumerator()
+        {
+            // Not an iterator method: the copy is taken during this call, not on the first
+            // MoveNext, just as in the untyped view.
+            return ReadSortedEntries().GetEnumerator();
         }
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
@@ -69,8 +93,21 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Fills an array of typed pairs with typed pairs, and any other array with
+        /// DictionaryEntry items.
+        /// </summary>
         void ICollection.CopyTo(Array array, int index)
         {
+            KeyValuePair<String, RXObject>[] pairs = array as KeyValuePair<String, RXObject>[];
+            if (pairs != null)
+            {
+                // The list checks the remaining room first, so a pair array that is too short is
+                // left unwritten.
+                ((ICollection<KeyValuePair<String, RXObject>>)ReadSortedEntries()).CopyTo(pairs, index);
+                return;
+            }
+
             // Uses the snapshot enumerator, so entries come in ordinal key order.
             IDictionaryEnumerator iter = GetEnumerator();
             while (iter.MoveNext())
